Splitting a combined path with Split loses cuts that fall on, or very close to, the joint between two clips. The pieces on either side are joined back together, or the cut is skipped, so the user cuts at a corner and nothing separates. The same happens when a clip is too short to be divided. Every cut on the polygon should separate what lies before it from what lies after it, including at joints. Cuts in the middle of a clip should keep giving the same pieces, and a polygon without cuts of its own should still come back as one path.

Split does two jobs. It makes pieces, and it decides which pieces belong together, because every group with more than one item is combined into a path collection at the end. The pieces themselves look sound to me. The grouping is where a cut can disappear.

Today each line, arc and cubic clip starts with a whole copy in group -1. The loop then walks the cuts and calls SplitChild with a running groupDefault. Only pieces that SplitChild really queues carry a group number. A whole copy that survives has none, so a later pass gives it the group of the next grouped item, or of the last grouped one if nothing follows. That guess is right for a clip no cut touches when the cuts around it all fall inside their own clips. It is wrong when a cut sits at the edge of a clip.

The cause is that SplitChild rightly refuses some ranges. A range running from 0 to 1 within 0.005 yields nothing, nor does one collapsed at either end, and line or arc pieces with endpoints under 5 units apart and cubic pieces with a length under 5 are dropped. For a cut on a joint that is correct, since there is nothing to make. But the fill-in pass only sees items, so a cut that made no item leaves no trace it could read.

Take a path of two lines, A then B, with one cut on A at local ratio 1. If that position reads back as A, the loop asks for 0 to 1 and gets nothing, and the closing calls from 1 to 1 give nothing either. Both copies are still in group -1, the fill-in finds no grouped item to copy from, and the two are combined again. The user ends up with the path they started with.

There is a second way to lose the same cut. The loop turns the whole-path ratio back into a clip and a local ratio through Polygons.GetClipRatio, and when the clip differs from the one the side names, it continues. The comment beside that test says this happens at the joint of an arc and a line. So depending on which clip wins at the shared point, the cut is either made useless or skipped outright.

A joint cut can be lost even when other cuts work. Take clips Z, A and B with cuts on A at 0.003 and 0.5. The range 0 to 0.003 yields nothing, 0.003 to 0.5 is queued in group 1, and the tail of A ends up in group 3, because the extra pass of the loop advances the counter once more. Z is still at -1 and takes the group of the next grouped item, which is 1. Z is therefore combined with the first piece of A, across the cut that was meant to part them.

The fix is to let the cuts decide the groups instead of the surviving items. I walk the prepared clips in path order with one counter that goes up at every cut, whether or not a piece comes out of it, and that carries on across joints. Everything between two neighbouring cuts then shares a number by construction. A number nobody takes does no harm, because GroupBy only sees numbers that items actually hold.

That leaves the whole copy of a clip that could not be divided. Its cuts must count as lying at one end of it or the other, so I place each at the nearer end: a cut below 0.5 counts as before the clip, any other as after it. The copy's group is the number in force when the clip begins plus the count of cuts below 0.5. A clip with no cuts simply takes the number in force, which is what the fill-in pass was trying to guess.

With the first example, A asks for 0 to 1 and gets nothing, the counter becomes 1, and A's copy takes group 0 because its only cut is not below 0.5. B has no cuts and takes group 1. Each group holds one item, so nothing is recombined. With the second example, Z is 0, the two queued pieces of A are 1 and 2, and B is 2. Only the tail of A and B are combined, which is what the two cuts ask for.

I also stop converting to the whole-path ratio and back for the cutting itself. Each side already arrives with its clip and a clip-local ratio, so keeping that value avoids the ambiguity at shared points entirely. I do still write the whole-path ratio into side.Value, because code that holds on to the sides after the call may probably read it. Sides of another path keep their value as now, and the test on the clip's Parent stays, so a clip owned by another polygon still produces no cut.

Patching the fill-in pass would be the smaller step, but it would have to rediscover cuts that left no item, and that information is already gone by then. Loosening the limits in SplitChild is no better, since it would only create slivers at the joints. I leave its signature and its rules as they are and add to its comments what happens to the whole copy when nothing is queued.

Most of the old bookkeeping goes with this. The extra pass after the last side, the values tracked for the previous side, and the empty catch around the fill-in all existed to serve the old scheme. Sorting by local ratio inside each clip is enough, because the prepared entries are already in clip order. This relies on local ratios growing in the direction of the path, which the present loop assumes too by starting each clip at 0 and closing it at 1.

Ordinary cuts should come out as before. With A cut at 0.3 and B at 0.5, A from 0 to 0.3 is group 0, A from 0.3 to 1 and B from 0 to 0.5 are both group 1, and the rest of B is group 2. Two cuts at the same spot only skip a number. If no side belongs to this polygon, all copies now share group 0 instead of -1 and are combined back just the same. A short sliver beside a cut is still dropped, so that small gap remains, but the clip before it no longer gets combined with the piece after it.

A test should pin down a cut at local ratio 1 on the first of two clips and one at 0 on the second, each expecting two separate results. It should also cover the pair 0.003 and 0.5 on a middle clip, a clip too short to divide with a cut on each half, the plain case of 0.3 and 0.5 on neighbouring clips, and sides that all belong to another path. I also want to confirm that the first queued piece replaces the whole copy of its clip. SplitChild probably does that through its entry, and the new numbering depends on a copy still marked -1 meaning that nothing else was queued.

@@ -5,7 +5,8 @@
  * and, by default, turns its local ratio into a whole-path ratio through Polygons.GetRatio, while
  * GetPosAndTangent goes the other way through Polygons.GetClipRatio. Split drives SplitChild
  * through a shared list of PrepareSplitInfo entries, one per clip, which holds a whole copy of
- * that clip and then the cut pieces. CalcAreaLocks samples positions along the path to mark grid
+ * that clip and then the cut pieces; SplitClipsByCuts numbers those pieces by the cuts between
+ * them, joints included. CalcAreaLocks samples positions along the path to mark grid
  * cells, and the static members register display and saved properties, toolbox metadata and
  * drawing resources.
  */
@@ -196,6 +197,7 @@
         /// <summary>
         /// Builds one standalone item covering the range prevClipRatio to curClipRatio of item's
         /// clip, both clip-local ratios, and queues it in that clip's PrepareSplitInfo under group.
+        /// A range that is too short, or that covers nearly the whole clip, queues nothing.
         /// </summary>
         public void SplitChild(ViewSide<float> item,List<PrepareSplitInfo> prepares , float prevClipRatio, float curClipRatio,int group)
         {
@@ -207,12 +209,14 @@
                 Vector2 p2 = item.PathS.Position(curClipRatio);
                 // A range spanning nearly the whole clip (0 to 1 within 0.005), or collapsed at
                 // either end, yields no piece; the return comes before Group is set, so the clip's
-                // queued items and group stay as they were.
+                // queued items and group stay as they were. The cut itself still counts:
+                // SplitClipsByCuts advances the group for it.
                 if (prevClipRatio.Nearly(0, 0.005f) && curClipRatio.Nearly(1, 0.005f) ||
                     prevClipRatio.Nearly(0, 0.005f) && curClipRatio.Nearly(0, 0.005f) ||
                     prevClipRatio.Nearly(1, 0.005f) && curClipRatio.Nearly(1, 0.005f)) return;
                 // Pieces whose endpoints are under 5 units apart are dropped, so cuts lying close
-                // together do not create tiny slivers.
+                // together do not create tiny slivers. A clip whose pieces are all dropped keeps
+                // its whole copy.
                 if (GeometryHelper.Dist(p1.ToPoint(), p2.ToPoint()) < 5) return;
                 cutItem = new BradeZo.Items.Line();
                 var v = cutItem.View as LineView;
@@ -275,26 +279,32 @@
         /// <summary>
         /// Cuts the polygon at the positions in sides, creates a line, arc or Bezier item for each
         /// piece, adds them to the model, regroups connected pieces into path collections and
-        /// deletes this polygon; returns the new views that are IPath.
+        /// deletes this polygon; returns the new views that are IPath. Every cut separates what
+        /// lies before it from what lies after it, also when it falls on a joint between clips.
         /// </summary>
         public List<IPath> Split(List<ViewSide<float>> sides)
         {
             if (sides == null || sides.Count == 0) return new List<IPath>();
             List<IPath> ret = new List<IPath>();
-            // Each side arrives as a clip-local ratio and is rewritten in place to a whole-path
-            // ratio so cuts on different clips can be sorted together; sides of other paths keep
-            // their value.
+            // Each side arrives as a clip-local ratio. That ratio is kept for the cutting, because
+            // a position on a joint may resolve to the neighbouring clip when it is read back from
+            // the whole path. Value is still rewritten in place to the whole-path ratio; sides of
+            // other paths keep their value.
+            List<(ViewSide<float> Side, float Ratio)> cuts = new List<(ViewSide<float> Side, float Ratio)>();
             foreach (var side in sides)
             {
                 if (side.Path != this) continue;
                 int index = Polygons.IndexOf(side.Clip);
                 if (index == -1) continue;
-                double clipRatio = Polygons.GetRatio(side.Clip, side.Value);
-                side.Value = (float)clipRatio;
-            }
-            int groupDefault = 0;
+                float clipRatio = side.Value;
+                side.Value = (float)Polygons.GetRatio(side.Clip, clipRatio);
+                if (side.Clip.Parent != this) //这个线属于其他的A了
+                    continue;
+                cuts.Add((side, clipRatio));
+            }
             List<PrepareSplitInfo> prepares = new List<PrepareSplitInfo>();
-            // Every line, arc and cubic clip first gets a whole copy in group -1.
+            // Every line, arc and cubic clip first gets a whole copy in group -1, which marks it as
+            // not yet placed; SplitClipsByCuts replaces the copy or gives it its group.
             Polygons.Foreach(polygon =>
             {
                 var src = polygon.Path;
@@ -330,65 +340,9 @@
                     prepares.Add(new PrepareSplitInfo(){Clip = src,Items = new List<ItemWithGroup>(){new ItemWithGroup(obe, -1)}});
                 }
             });
-            // Sorting by whole-path ratio makes the loop walk the cuts in path order, so
-            // consecutive cuts on one clip bound adjacent pieces.
-            sides = sides.OrderBy(x => x.Value)
-                .ToList();
-            ViewSide<float> preItemSide = null;
-            float preT = 0;
-            float value2 = 0;
-            float startT = 0;
-            float endT = 0;
-            ViewSide<float> endItemSide = null;
-            // The loop runs one step past the last side; that extra step repeats the last side, so
-            // it adds no piece but still advances the group counter, and the tail after the last
-            // cut is made after the loop. sides is non-empty here, so sides[i - 1] is valid.
-            for (int i = 0; i <= sides.Count; i++)
-            {
-                if (i != sides.Count)
-                {
-                    endItemSide = sides[i];
-                    value2 = endItemSide.Value;
-                }
-                else
-                {
-                    endItemSide = sides[i - 1];
-                    value2 = 1;
-                }
-                //index == -1表示这个位置不在a上
-                if (endItemSide.Path != this) continue;
-                int index = Polygons.IndexOf(endItemSide.Clip);
-                if (index == -1) continue;
-                (var itemSide, double clipRatio) = Polygons.GetClipRatio(endItemSide.Value);
-                if (itemSide != endItemSide.Clip) //在圆弧和线段的连接点处会发生这种情况
-                    continue;
-                // Moving to a new clip first closes the previous clip from its last cut to its
-                // end, and the new clip starts at 0. Example: cuts on clip A at 0.3 and clip B at
-                // 0.5 give A 0 to 0.3 in group 0, then A 0.3 to 1 and B 0 to 0.5 both in group 1,
-                // so the span across the joint stays together.
-                if (preItemSide != null && preItemSide.Clip != endItemSide.Clip)
-                    SplitChild(preItemSide,prepares,startT,1,groupDefault);
-                if (preItemSide == null || preItemSide.Clip != endItemSide.Clip)
-                    startT = 0;
-                endT = (float)clipRatio;
-                if (endItemSide.Path is PolygonView a)
-                {
-                    if (endItemSide.Clip.Parent != a) //这个线属于其他的A了
-                        continue;
-                    SplitChild(endItemSide, prepares,startT,endT,groupDefault);
-                }
-
-                startT = endT;
-                preItemSide = endItemSide;
-                preT = value2;
-                // Each processed cut starts a new group; the piece after the last cut takes the
-                // final value.
-                groupDefault++;
-            }
-            if (preItemSide != null)
-                SplitChild(preItemSide, prepares, startT, 1, groupDefault);
-
-            // Items are flattened in clip order, the order the group -1 fill-in below relies on.
+            SplitClipsByCuts(prepares, cuts);
+
+            // Items are flattened in clip order, which is also the order of their groups.
             List<ItemWithGroup> splitItems = new List<ItemWithGroup>();
             foreach(var prepare in prepares)
             {
@@ -397,42 +351,8 @@
                     splitItems.Add(item);
                 }
             }
-            // Whole-piece copies still in group -1 join the group of the next grouped item after
-            // them in splitItems. If none follows, they join the last grouped item. So a piece with no cut
-            // is merged with a neighbouring cut segment.
             foreach (var c in splitItems)
             {
-                try
-                {
-                    if (c.Group == -1)
-                    {
-                        int index = splitItems.IndexOf(c);
-                        if (index + 1 < splitItems.Count)
-                        {
-                            var laterItems = splitItems.Skip(index + 1);
-                            var e = laterItems.FirstOrDefault(x => x.Group != -1);
-                            if (e != null)
-                            {
-                                c.Group = e.Group;
-                            }
-                            else
-                            {
-                                var lastGrouped = splitItems.LastOrDefault(x => x.Group != -1);
-                                if (lastGrouped != null) c.Group = lastGrouped.Group;
-                            }
-                        }
-                        else
-                        {
-                            var lastGrouped = splitItems.LastOrDefault(x => x.Group != -1);
-                            if (lastGrouped != null) c.Group = lastGrouped.Group;
-                        }
-                    }
-                }
-                catch
-                {
-                    
-                }
-
                 // Items go to the editor network when one is set, otherwise to this view's model
                 // network, on the current layer.
                 INetwork ns = Global.Instance.AgvMapEditorObjectNetWork == null
@@ -443,7 +363,7 @@
             }
             // Groups with more than one item, such as pieces on both sides of a clip joint, are
             // combined into one path collection; when no cut lands on this polygon, all copies
-            // stay in group -1 and are combined back together.
+            // share group 0 and are combined back together.
             var groupfill = splitItems.GroupBy(x => x.Group)
                 .ToList();
             foreach (var f in groupfill)
@@ -456,6 +376,43 @@
             return ret;
         }
         
+        /// <summary>
+        /// Cuts the queued clips in path order and numbers the pieces. A group is everything
+        /// between two neighbouring cuts, so the number goes up at every cut, even one that yields
+        /// no piece, and carries on across joints. The ratios in cuts are clip-local.
+        /// </summary>
+        private void SplitClipsByCuts(List<PrepareSplitInfo> prepares, List<(ViewSide<float> Side, float Ratio)> cuts)
+        {
+            int group = 0;
+            foreach (var prepare in prepares)
+            {
+                var clipCuts = cuts.Where(x => x.Side.Clip == prepare.Clip)
+                    .OrderBy(x => x.Ratio)
+                    .ToList();
+                int firstGroup = group;
+                float startT = 0;
+                ViewSide<float> lastSide = null;
+                // Example: cuts on clip A at 0.3 and clip B at 0.5 give A 0 to 0.3 in group 0, then
+                // A 0.3 to 1 and B 0 to 0.5 both in group 1, so the span across the joint stays
+                // together.
+                foreach (var cut in clipCuts)
+                {
+                    SplitChild(cut.Side, prepares, startT, cut.Ratio, group);
+                    startT = cut.Ratio;
+                    lastSide = cut.Side;
+                    group++;
+                }
+                if (lastSide != null)
+                    SplitChild(lastSide, prepares, startT, 1, group);
+                // A copy still in group -1 was not divided, so each of its cuts counts as lying on
+                // the nearer end of the clip: those below 0.5 come before it, the others after it.
+                // Without cuts it takes the group in force.
+                int wholeGroup = firstGroup + clipCuts.Count(x => x.Ratio < 0.5f);
+                foreach (var whole in prepare.Items.Where(x => x.Group == -1))
+                    whole.Group = wholeGroup;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the grid cells this path covers: new locks are added first, the old ones are
         /// removed afterwards, and the bound is recomputed from the result.
